DestroyableModel announces an object's death but says nothing when the object comes back to life, whether through a reset or a health update. Anything that reacts to death has no matching moment to undo its reaction. Liveness after a reset can also be wrong: an object with zero maximum health that is already at zero is reported alive, and one below zero dies a second time. We want listeners told exactly once per revival, and liveness that always agrees with the health value, including after a reset. Death notifications for living objects should stay as they are.

The model treats the two directions of a life differently. When health falls to zero or below while IsAlive is true, OnHealthChanged clears the flag and raises DieEvent. When health goes above zero, the same method only sets IsAlive to true and returns. It does this for every positive value, so a wounded object losing a few points and a dead object coming back take the same silent branch.

That matters because revival is a normal path. The controller calls Reset, and network health messages go through ChangeHealth, which writes whatever value arrives. Someone who hides a marker on DieEvent and wants to show it again has to watch Health, remember the previous value and work out the crossing alone. The model already has that knowledge at the moment it flips the flag, so the notification belongs here.

Reset has a related problem. It writes IsAlive = true directly and only then assigns Health from MaxHealth. The comment above it explains that the reactive property notifies only on a change, so an equal value runs no callback. That reasoning protects the flag when MaxHealth is positive, but it also lets the flag contradict the health when MaxHealth is zero or less. The claim that such a MaxHealth kills the object again holds only if the assignment really changes the value.

Take MaxHealth 0 and Health 0, with IsAlive false since construction. Today Reset sets IsAlive to true, the assignment of 0 over 0 notifies nobody, and the object is left alive at zero health. With Health at -5 and MaxHealth 0, Reset sets the flag, the value changes to 0, the callback sees a living object at zero, and DieEvent fires for something that was already dead. Once Reset stops touching the flag, the first case stays dead in silence and the second moves from -5 to 0 with no event.

The forced flag would also defeat the obvious small fix. If I only raised a revival event in OnHealthChanged when IsAlive is false, a reset from 0 to 100 would arrive there with IsAlive already true and the event would be missed. The most common revival would be exactly the one that stays silent. So the direct write in Reset has to go as part of the same work.

It can go safely because the flag matches the health at every other point. The constructor sets IsAlive from health > 0 before subscribing, the setter is private, and OnHealthChanged updates it on each change. If Health already equals MaxHealth when Reset runs, no callback is needed: a positive value means the object is already alive, and a value of zero or less means it is already dead. The assignment alone is enough.

I restructure OnHealthChanged around the crossing. It computes whether the new health means alive, returns if that equals the current flag, and otherwise stores the new state and raises one of two events. For the sequence 30, -5, -20, 15, 40 the present code raises DieEvent at -5 and nothing else. The new code raises DieEvent at -5 and ReviveEvent at 15, and stays quiet at -20 and 40. Death keeps its rule: only the first fall from a living state counts.

I considered turning liveness into a reactive property, as Health and MaxHealth are. It would give late subscribers the current state, but it would sit beside DieEvent as a second way to learn of the same death, with its own ordering to define. I also considered raising the event from Reset, but then a positive value through ChangeHealth would still revive silently. A plain Action next to DieEvent, raised where the flag flips, covers both routes and matches how the class already speaks to its listeners.

Order inside the transition deserves care. The flag is stored before either event is raised, as it is for death now, so a handler reading IsAlive sees the new state. A handler may also change health itself, for example by resetting the object from DieEvent. The nested assignment then starts from IsAlive false, finds a crossing and raises ReviveEvent, while the outer call has nothing left to do but finish its invocation. With several DieEvent handlers, a later one could hear of the death after that nested revival; this hazard exists for any handler that writes health back, and I leave it alone.

Construction must remain quiet. Subscribing pushes the current value at once, so OnHealthChanged runs inside the constructor. Since IsAlive is set just above from the same comparison, a model built with 100 and a model built with 0 both find no crossing. I reword the comment there, because it now has to explain why neither event fires, and I correct the descriptions at the top of the file and on the class for the same reason. Short notes on IsAlive and ChangeHealth say where liveness comes from and that a plain health update can end or restart a life.

DestroyableView holds its model as IDestroyableModel, and other callers probably reach it the same way. The new event is available on the model class and whatever derives from it; exposing it on the interface is a separate step, and any other implementers would need checking first. No existing member changes its signature, so current subscribers to DieEvent and readers of IsAlive keep working. The differences they can notice are confined to resets with a MaxHealth of zero or less.

A test should count both events. It should run the sequence above and expect one death and one revival, then reset a dead object with MaxHealth 100 and expect one revival, with IsAlive true and Health at 100 inside the handler. Resetting a living object at 40 should restore 100 with no life event. The zero-maximum cases should be pinned from 0 and from -5, both ending dead with no event, and from 30, which should die once. Finally, constructing with 0 and then setting 50 should raise exactly one revival.

@@ -1,7 +1,7 @@
 /*
  * Holds an object's health and liveness and relays damage and visibility events. Every health
- * change passes through OnHealthChanged, so IsAlive follows the value and DieEvent fires once per
- * fall to zero.
+ * change passes through OnHealthChanged, the only place that switches IsAlive after construction.
+ * DieEvent fires once per fall to zero or below, ReviveEvent once per return above zero.
  */
 using System;
 using NORLAVEX.Battle.Weapon;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Health kept in reactive properties; any change of Health to zero or less while alive ends
-    /// the object's life and raises DieEvent.
+    /// the object's life and raises DieEvent, and any change to a positive value while dead
+    /// starts a new life and raises ReviveEvent.
     /// </summary>
     public class DestroyableModel : IDestroyableModel
     {
@@ -27,19 +28,32 @@
             Health = new ReactiveProperty<float>(health);
             IsAlive = health > 0;
             // A UniRx ReactiveProperty pushes its current value on subscribe, so OnHealthChanged
-            // runs at once; with health 0 IsAlive is already false and no DieEvent fires at
-            // construction.
+            // runs at once. IsAlive is set above by the same comparison, so that first call finds
+            // no crossing and raises neither DieEvent nor ReviveEvent, whatever the start health.
             Health.Subscribe(OnHealthChanged);
         }
 
         public event Action<IDestroyableController, float, float, HitType> TakingDamageEvent;
         public event Action<float> TakingDangerZoneDamageEvent;
         public event Action DieEvent;
+
+        /// <summary>
+        /// Counterpart of DieEvent: fires once when a dead object gets positive health again,
+        /// through Reset or any other health change. Healing a living object does not fire it.
+        /// </summary>
+        public event Action ReviveEvent;
+
         public event Action<bool> VisibleChangedEvent;
 
         public ReactiveProperty<float> Health { get; }
         public ReactiveProperty<float> MaxHealth { get; }
+
+        /// <summary>
+        /// True exactly while Health is above zero; already updated when DieEvent or ReviveEvent
+        /// is raised.
+        /// </summary>
         public bool IsAlive { get; private set; }
+
         public bool IsPlayer { get; set; }
         public bool IsUnit { get; protected set; }
         public string Name { get; set; }
@@ -60,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the health as given; crossing zero in either direction ends or restarts the
+        /// object's life.
+        /// </summary>
         public void ChangeHealth(float health)
         {
             Health.Value = health;
@@ -77,30 +95,36 @@
 
         public void Reset()
         {
-            // Set before the value because the property only notifies on a change, so Health
-            // already equal to MaxHealth runs no callback; a MaxHealth of 0 or less kills the
-            // object again.
-            IsAlive = true;
+            // IsAlive is left to OnHealthChanged. Health already equal to MaxHealth runs no
+            // callback and needs none, because IsAlive matches that value already. With a
+            // MaxHealth of 0 or less the object ends up dead, and DieEvent fires only if it was
+            // alive before.
             Health.Value = MaxHealth.Value;
         }
 
         private void OnHealthChanged(float health)
         {
-            if (health > 0f)
-            {
-                IsAlive = true;
-                return;
-            }
+            bool isAlive = health > 0f;
 
-            // Only the first fall to zero or below raises DieEvent: 30 to -5 fires it, then -5 to
-            // -20 does not, until a positive value revives.
-            if (!IsAlive)
+            // Only a crossing of zero raises an event: 30 to -5 fires DieEvent, -5 to -20 fires
+            // nothing, -20 to 15 fires ReviveEvent and 15 to 40 fires nothing.
+            if (isAlive == IsAlive)
             {
                 return;
             }
 
-            IsAlive = false;
-            DieEvent?.Invoke();
+            // Stored before the event so that handlers read the new state, and a handler that
+            // changes Health again starts from it.
+            IsAlive = isAlive;
+
+            if (isAlive)
+            {
+                ReviveEvent?.Invoke();
+            }
+            else
+            {
+                DieEvent?.Invoke();
+            }
         }
     }
 }
